Sensor patterns currently depend on which sensor happens to be drawn first. Two inserts of one product at heights 9.1 and 9.9 get the same block, so the second shows the first one's height label and possibly the wrong ring. Drawing a ring can also change the product's stored ring, so later blocks may differ from the first.

Each ring pattern should show its own insert's height, to the two decimals the label prints, and leave product data untouched. Field-of-view patterns look the same at any height, so one block per product should serve them all.

The trouble starts with one line in GetBlock. It casts insertHeight to int and uses the result as the inner key of PatternDefinitions. Every height between two whole numbers therefore falls into one slot, and the lookup returns whatever block is already there. The comment above the cast admits that the label text belongs to the first height seen, so this is a known shortcut. For a drawing that prints mounting heights, it is the wrong one.

Take a sensor with rings stored under keys 9 and 10, and two inserts at 9.1 and 9.9. Under the present lines both cast to 9. The first call builds a block from the ring for 9, labelled 9.1. The second call finds product and slot 9 already cached and returns that block, so the insert at 9.9 shows the smaller key's ring and the text 9.1. If the calls come in the other order, both inserts show the ring for 10 and the text 9.9.

With the new lines the slots are 9.1 and 9.9, so the second call misses the cache and builds its own block from the ring for 10, labelled 9.9. The order of the calls no longer matters. Two inserts at exactly 9.1 still share a block, which is the point of the cache.

The key needs some care. Using the raw double would be correct, but Z values that differ only by arithmetic noise would each get their own block definition for an identical picture. The label keeps at most two decimals, so I round to two decimals and use that as the key. Heights 9.126 and 9.131 both become 9.13 and share one block, because nobody could tell their patterns apart.

Rounding only the key would leave a smaller version of the same fault. DetermineRing picks the nearest ring key from the height it receives, so two heights that round alike but sit on either side of a midpoint could pick different rings, and the first one would again decide for both. So I pass the rounded height to DetermineRing as well. The slot, the ring and the label then all follow from one number. The cost is that an insert within half a hundredth of a midpoint may resolve to the neighbouring ring, which I accept in return for consistency.

Finer slots alone would hurt the field-of-view mode. That geometry is not built from the height, yet the present key already gives it one block per whole height, and two-decimal keys would multiply those identical blocks. I therefore give such patterns a single fixed slot, AnyHeight. Its value is double.MinValue, because zero and negative numbers are possible Z values and must stay free for ring patterns.

Which slot applies depends on whether a ring will be drawn, and that is not the same question as whether UseRings is set. DetermineRing takes the ring route only when the flag is set and RingSymbols is not null; otherwise it goes on to the field-of-view symbols. If the slot choice tested the flag alone, a sensor without rings would go back to one block per height in ring mode. I move the condition into DrawsRing and have both places call it, so the key and the geometry cannot disagree.

The second way that order leaks in is AddRingLabel. For each arc it reads the radius and adds a deep copy to the result, and only then, if ShapeScale is not 1, calls Scale on the stored arc. The copy already taken keeps the old scale, while the product's own ring has changed underneath. For a stored arc with ShapeScale 2, the first block gets a copy still marked 2, and later blocks get copies of the arc after the reset. Finer slots would make this more visible, since one product now builds more blocks.

The new lines copy the whole ring first and do everything on the copies: reset the scale, then read the radius, then collect the arc. Every block now gets what a later block gets today, and the stored arc with ShapeScale 2 is still at 2 afterwards. This relies on DeepCopy of an arc returning an arc that carries its scale. That is very likely, but it still has to be checked against the entity classes.

The fallback at the end of AddRingLabel matters for the same reason. When the key is not positive, or no arc has a positive radius, it hands back the stored array itself. GetBlock passes that array to CombineSymbols, which probably renumbers clashing IDs on the entity objects it receives, so the product's data could change there too. Returning the copies closes that path. A null ring still yields null, which GetBlock reads as no pattern.

The highest ID is still taken from the stored entities, not the copies, so the label ID does not depend on whether copying preserves IDs. Null entries in a ring are skipped while copying, as the present loop skips them. In the fallback they now drop out of the returned array as well.

Changing the key type reaches both constructors and the loop in GetProductSymbols, which reads the first inner key into an int. That loop runs only when patterns are visible and rings are off, and in that mode every pattern sits in the shared slot. I look that slot up directly, so the result no longer rests on the enumeration order of a dictionary. Ring mode still returns the base symbols there.

Callers keep their signatures. The entity manager goes through GetSymbolPattern, UpdatePatterns and GetProductSymbols, and none of those calls has to change. What it will notice is more distinct ring blocks when heights differ by fractions, and fewer field-of-view blocks when heights differ by whole numbers. The created flag follows the same rule as before: it is false on a cache hit and true when a pattern has just been built.

A test should ask for blocks at 9.1 and 9.9 in both orders and check that the IDs differ and each label matches its own height. It should check that 9.126 and 9.131 return the same block with created false the second time. With rings off, heights 8 and 12 should share one block. Finally, a ring whose arc starts with ShapeScale 2 should still have that scale after two patterns are built, and the arcs in both blocks should agree.

@@ -2,7 +2,7 @@
  * Caches the block definitions used to draw scheduled products. It keeps one plain base symbol per
  * product ID and, for products with occupancy-sensor properties, pattern blocks that merge that
  * symbol with ring or field-of-view geometry. GetBlock is the central path: PatternsVisible, or a
- * force flag, selects the pattern cache (keyed by product ID and truncated insert height) or the
+ * force flag, selects the pattern cache (keyed by product ID and, for rings, label height) or the
  * base cache, and missing blocks are built through the entity manager and registered in its
  * productBlocks table. UpdatePatterns runs that path for selected inserts and reports the results
  * as EntityChanges. Changing UseRings or BaseBlkDefScale discards cached patterns.
@@ -41,8 +41,15 @@
             set { userings = value; ResetPatterns(); }
         }
 
-        //indexes: product id, plotting height (rounded down), and block definition follows
-        private Dictionary<int, Dictionary<int, BlockDefinition>> PatternDefinitions; //we could just save the blockdefinitions in the main productBlocks dictionary
+        /// <summary>
+        /// Cache slot for patterns that look the same at every height, which is the case for
+        /// field-of-view geometry. The value lies far outside any real insert height, so it cannot
+        /// be mistaken for the slot of a ring pattern.
+        /// </summary>
+        private const double AnyHeight = double.MinValue;
+
+        //indexes: product id, pattern slot (label height for rings, otherwise AnyHeight), and block definition follows
+        private Dictionary<int, Dictionary<double, BlockDefinition>> PatternDefinitions; //we could just save the blockdefinitions in the main productBlocks dictionary
         /// <summary>
         /// Keyed by product ID. GetSymbolPattern and AddBaseSymbol overwrite entries, and
         /// ClearSavedProductSymbol removes them.
@@ -74,7 +81,7 @@
             this.EntMgr = EntMgr;
             this.Schedule = Schedule;
 
-            PatternDefinitions = new Dictionary<int, Dictionary<int, BlockDefinition>>();
+            PatternDefinitions = new Dictionary<int, Dictionary<double, BlockDefinition>>();
             BaseSymbols = new Dictionary<int, BlockDefinition>();
         }
 
@@ -84,7 +91,7 @@
         /// </summary>
         private SensorPatternManager2()
         {
-            PatternDefinitions = new Dictionary<int, Dictionary<int, BlockDefinition>>();
+            PatternDefinitions = new Dictionary<int, Dictionary<double, BlockDefinition>>();
             BaseSymbols = new Dictionary<int, BlockDefinition>();
         }
 
@@ -185,22 +192,65 @@
             return GetBlock(product, instance.Basepoint.Z, out Created);
         }
 
+        /// <summary>
+        /// Rounds an insert height to the two decimals that a ring label prints. Heights that
+        /// print alike become equal here, e.g. 9.126 and 9.131 both give 9.13.
+        /// </summary>
+        private static double LabelHeight(double insertHeight)
+        {
+            return Math.Round(insertHeight, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when a pattern is drawn from the ring symbols. A sensor without ring symbols is
+        /// drawn with its field of view, even in ring mode.
+        /// </summary>
+        private static bool DrawsRing(bool ring, OccupancySensorProperties props)
+        {
+            return ring && props != null && props.RingSymbols != null;
+        }
+
+        /// <summary>
+        /// Finds the cache slot for a product's pattern. Rings carry the height in their labels
+        /// and are chosen by it, so each label height has its own slot. Everything else shares
+        /// one slot per product.
+        /// </summary>
+        private double PatternSlot(Product product, double labelHeight)
+        {
+            if (DrawsRing(UseRings, product.GetProperty<OccupancySensorProperties>()))
+            {
+                return labelHeight;
+            }
+
+            return AnyHeight;
+        }
+
+        /// <summary>
+        /// Finds or builds the block for a product at the given height. With patterns on, a ring
+        /// block always carries the label of the height asked for, whatever was drawn before it.
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="insertHeight"></param>
+        /// <param name="created">true when a block had to be built for this call</param>
+        /// <param name="forcePatternsOn">uses the pattern cache even when patterns are hidden</param>
+        /// <returns></returns>
         public BlockDefinition GetBlock(Product product, double insertHeight, out bool created, bool forcePatternsOn = false)
         {
-            // The cast truncates toward zero, so heights 9.0 and 9.9 share cache slot 9. A cached
-            // block, including any ring label text, is the one built for the first height seen in
-            // that slot.
-            int height = (int)insertHeight;
+            // The slot, the choice of ring and the label text all come from this one rounded
+            // value, so a cached ring block fits every height that leads to its slot.
+            double height = LabelHeight(insertHeight);
 
             created = false;
 
             if (PatternsVisible || forcePatternsOn)
             {
-                // A product and height pair that is already cached is returned directly, with
+                double slot = PatternSlot(product, height);
+
+                // A product and slot pair that is already cached is returned directly, with
                 // created left false and no re-registration.
-                if (PatternDefinitions.ContainsKey(product.ID) && PatternDefinitions[product.ID].ContainsKey(height))
-                {
-                    return PatternDefinitions[product.ID][height];
+                if (PatternDefinitions.ContainsKey(product.ID) && PatternDefinitions[product.ID].ContainsKey(slot))
+                {
+                    return PatternDefinitions[product.ID][slot];
                 }
                 else
                 {
@@ -228,9 +278,9 @@
 
                     // For a sensor, the ring or field-of-view entities are merged with the base
                     // symbol into a new block on the controls layer, and only that combined block
-                    // is cached under product and height. For a non-sensor, the base block is
+                    // is cached under product and slot. For a non-sensor, the base block is
                     // returned without caching a pattern.
-                    Entity[] ring = DetermineRing(UseRings, insertHeight, product); //may be nothing if its not a sensor
+                    Entity[] ring = DetermineRing(UseRings, height, product); //may be nothing if its not a sensor
                     if (ring != null)
                     {
                         baseBlock = EntMgr.CreateBlock(CombineSymbols(baseBlock.Symbol, ring), false);
@@ -238,9 +288,9 @@
 
                         if (!PatternDefinitions.ContainsKey(product.ID))
                         {
-                            PatternDefinitions[product.ID] = new Dictionary<int, BlockDefinition>();
+                            PatternDefinitions[product.ID] = new Dictionary<double, BlockDefinition>();
                         }
-                        PatternDefinitions[product.ID][height] = baseBlock;
+                        PatternDefinitions[product.ID][slot] = baseBlock;
                         created = true;
                     }
                     // Each block returned from this branch is registered with the entity manager
@@ -414,7 +464,7 @@
             OccupancySensorProperties props = aProduct.GetProperty<OccupancySensorProperties>();
             if (props != null)
             {
-                if (ring && props.RingSymbols != null)
+                if (DrawsRing(ring, props))
                 {
                     int key = NearestKey(height, props.RingSymbols.Keys.ToArray());
                     if (key > -1)
@@ -457,48 +507,55 @@
 
         /// <summary>
         /// Adds a text entity directly north east west and south of the given ring, 
-        /// and basepoint at the given height. This edits the given ring.
-        /// </summary>
-        /// <param name="height"></param>
-        /// <param name="ring"></param>
+        /// and basepoint at the given height. The given ring is only read: every entity in the
+        /// result is a copy or a new label.
+        /// </summary>
+        /// <param name="height">the matched ring key</param>
+        /// <param name="ring">the ring as stored on the product</param>
+        /// <param name="actualHeight">the insert height printed on the labels</param>
         /// <returns></returns>
         private static Entity[] AddRingLabel(int height, Entity[] ring, double actualHeight)
         {
-
-            // Here height is the matched ring key and actualHeight is the insert height printed on
-            // the labels. If height is not positive, ring is null, or no arc has a positive
-            // radius, the original array is returned unlabelled and unmoved.
-            if (height > 0 && ring != null)
+            if (ring == null)
+            {
+                return null;
+            }
+
+            // The ring belongs to the product and is used again for other heights, so all further
+            // work is done on copies.
+            int maxid = 1;
+            List<Entity> copies = new List<Entity>();
+            foreach (Entity ent in ring)
+            {
+                if (ent != null)
+                {
+                    copies.Add(ent.DeepCopy());
+
+                    if (ent.ID > maxid)
+                    {
+                        maxid = ent.ID;
+                    }
+                }
+            }
+
+            // If height is not positive, or no arc has a positive radius, the copies are returned
+            // unlabelled and unmoved.
+            if (height > 0)
             {
                 double rad = 0;
-                int maxid = 1;
                 List<Entity> newEnts = new List<Entity>();
-                foreach(Entity ent in ring)
-                {
-                    if (ent != null)
-                    {
-                        // Only copies of arcs reach the result, and the last arc sets the radius.
-                        // Other ring entities are only checked for their IDs.
-                        if (ent is Arc)
-                        {
-                            Arc a = (Arc)ent;
-                            rad = a.Radius;
-                            newEnts.Add(a.DeepCopy());
-
-                            //restart the scale of the sensor
-                            if (a.ShapeScale != 1)
-                            {
-                                // Rescales the stored arc, not the copy already added above, so
-                                // the change applies to later uses of this ring.
-                                a.Scale(a.Basepoint, 1, 1);
-                            }
-                        }
-
-                        if (ent.ID > maxid)
-                        {
-                            maxid = ent.ID;
-                        }
-                    }
+
+                // Only arcs reach the labelled result, and the last arc sets the radius.
+                foreach (Arc a in copies.OfType<Arc>())
+                {
+                    //restart the scale of the sensor, before the radius is read
+                    if (a.ShapeScale != 1)
+                    {
+                        a.Scale(a.Basepoint, 1, 1);
+                    }
+
+                    rad = a.Radius;
+                    newEnts.Add(a);
                 }
 
                 if(rad > 0)
@@ -541,7 +598,7 @@
                 }
             }
 
-            return ring;
+            return copies.ToArray();
         }
 
         /// <summary>
@@ -577,8 +634,8 @@
         }
 
         /// <summary>
-        /// With field-of-view patterns showing, each patterned product contributes the block for
-        /// whichever height its inner dictionary enumerates first. Base symbols fill in the
+        /// With field-of-view patterns showing, each patterned product contributes the one block
+        /// that it uses at every height. Base symbols fill in the
         /// remaining products, and the result is a new dictionary. Otherwise the live base-symbol
         /// dictionary is returned. Both paths set the label attributes first.
         /// </summary>
@@ -590,12 +647,13 @@
                 //pattern definitions is indexed product id, height, 
                 Dictionary<int, BlockDefinition> b = new Dictionary<int, BlockDefinition>();
 
-                foreach (int key in PatternDefinitions.Keys)
-                {
-                    if (PatternDefinitions[key].Keys.Count > 0)
-                    {
-                        int height = PatternDefinitions[key].Keys.FirstOrDefault();
-                        b.Add(key, PatternDefinitions[key][height]);
+                foreach (KeyValuePair<int, Dictionary<double, BlockDefinition>> patterns in PatternDefinitions)
+                {
+                    // Rings are off here, so every cached pattern sits in the shared slot.
+                    BlockDefinition pattern;
+                    if (patterns.Value.TryGetValue(AnyHeight, out pattern))
+                    {
+                        b.Add(patterns.Key, pattern);
                     }
                 }
 
